ByteStream can only be filled once and read once. There is no way to use it as a receive buffer that gets data in chunks. A reader that finds a record only half arrived has already consumed part of it and cannot step back. Bytes that have been read are never released, so a long-lived stream keeps growing. A chunk that fills only part of a larger array cannot be appended without copying it out first. The stream should support chunked input with record-level retry, and it should let consumed bytes be dropped and the buffer reused.

Today the stream is a single pass. Writes go to the write cursor and the buffer grows by doubling, or to exactly what is needed. Reads go through take, which refuses to move past the write cursor. The read cursor only moves forward and nothing outside the class can see it except through readLeft. No operation ever moves the bytes in the buffer or resets either cursor. This is fine for the present pattern. One side fills a fresh stream and takes everything out with StreamOut(wCursor). The other side wraps a whole received array with the four-argument constructor and loops while readLeft is above zero.

The gap shows up as soon as data arrives in pieces. A record here is a string (an int32 count followed by UTF-8 bytes), then an int32, then pairs of int and float. Say the record is the string "ab" followed by the int 1. That is 4 + 2 + 4 = 10 bytes. Suppose only 7 of them have arrived. ReadString reads the count 2, take(2) succeeds, and the read cursor stands at 6. ReadInt32 then asks take for 4 bytes with only 1 left and throws InvalidOperationException. The string is already consumed. The only way back is to rebuild a whole new stream from a copy of the raw bytes, which the caller no longer holds in a convenient form.

The fix needs three things. First, a way to note the read position before a record. Second, a way to return to it. Third, a way to drop what has been fully read. For the first, I expose the read cursor as rCursor, alongside the existing wCursor and readLeft. For the second, Rewind(position) accepts any position from 0 up to the current read cursor and refuses anything else with the same InvalidOperationException style that take uses. It refuses to move forward because skipping ahead is already covered by StreamOut(count), which goes through take and its checks. In the example, the reader notes rCursor 0, catches the exception, and calls Rewind(0). When the next 3 bytes arrive, the write cursor reaches 10, the record reads cleanly, and the read cursor ends at 10.

The code suggests another approach. Take could be given a non-throwing mode, or readers could check readLeft against each field before reading it. I do not take either. A string's size is only known after its count has been read, and the pairs' size only after their count. A check up front would mean decoding the record twice. Rewinding a whole record is one line per record and keeps take's behaviour exactly as it is now. Every existing exception and message stays the same.

For the third need, Compact moves the unread span from the read cursor to the write cursor down to index 0. Afterwards the write cursor equals the old readLeft and the read cursor is 0. Array.Copy handles the overlapping source and destination correctly, so an in-place move is safe. When the read cursor is already 0 it does nothing. In the example, after the record is read, Compact finds readLeft 0 and leaves both cursors at 0. The buffer keeps its length, so later chunks reuse the space instead of growing it. I also add Clear, which resets both cursors without touching the buffer, for a stream that is reused from empty.

Should compaction happen automatically when a write would otherwise grow the buffer? That is tempting, but it would silently change what wCursor means in the middle of a sequence of calls. A caller that holds positions across a write would break. The existing server side returns StreamOut(wCursor) and relies on the read cursor being 0 at that moment. Keeping Compact explicit means no existing call sequence sees different cursor values. The documentation states that noted positions become invalid after compacting.

Receiving in chunks also means appending part of an array. A socket read fills the first n bytes of a reusable receive array. Today StreamIn(byte[]) appends the whole array, so the caller has to copy those n bytes into a new array first. I add StreamIn(byte[], offset, count), which does the real work. The one-argument version becomes a call to it with 0 and _data.Length. The growth rule keeps the same shape with count in place of _data.Length, so an 8-byte buffer holding 6 still grows to 16 for 5 more bytes and to 26 for 20 more. I adjust the growth comment to speak of count. The range is checked before any resizing, so a bad call does not grow the buffer first. The check is written as offset > _data.Length - count so it cannot overflow, and it throws ArgumentOutOfRangeException, the usual type for a bad range argument. A null array still fails on _data.Length in the one-argument form, as it does today.

Overload resolution stays unambiguous. StreamIn(string) still reaches StreamIn(int) for the length and StreamIn(byte[]) for the bytes. The new three-argument form cannot match any existing one- or two-argument call. The constructor's parameter named rCursor now shares its name with the new property. Inside the constructor the parameter wins, so m_rCursor = rCursor still assigns the argument, just as the existing wCursor pair already does.

Two comments have to follow the change. The header explains the class, and it gains a short description of the chunked pattern: append, note rCursor, rewind on an incomplete record, compact. The comment in ReadString says that a bad count throws without decoding anything. That stays true, but it leaves out that the count itself is already consumed at that point. Since that is exactly the case Rewind exists for, the comment now says so.

There are several edge cases. Rewind to the current read cursor is allowed and does nothing. Rewind(-1), or to anything above the read cursor, throws. Compact on an empty stream leaves both cursors at 0. Compact after a partial read keeps the tail, for example a read cursor of 6 and a write cursor of 7 become 0 and 1. StreamIn with count 0 appends nothing. An offset equal to the array length with count 0 is accepted.

A test should pin down several behaviours. It should feed the 10-byte record as 7 bytes and then 3. It should expect the exception on the first attempt, rewind, and then read "ab" and 1 on the second. It should check that Compact leaves readLeft unchanged and rCursor 0, and that bytes written after Compact read back in order. It should confirm that StreamIn(array, 2, 3) reads back exactly those three bytes. Finally, it should confirm that an out-of-range offset and count throw without changing wCursor.

@@ -3,6 +3,10 @@
  * them back in the same order. Writes append at the write cursor. Reads advance the read cursor
  * through take, which refuses to go past the write cursor, so only written bytes can be read.
  * Numbers go through BitConverter and so use the machine's byte order.
+ *
+ * The stream can also serve as a receive buffer fed in chunks: append each chunk with
+ * StreamIn, note rCursor before reading a record, Rewind to it when the record is not complete
+ * yet, and Compact once the complete records are read so the consumed bytes stop taking space.
  */
 using System;
 using System.Text;
@@ -38,6 +42,8 @@
 
         public int wCursor => m_wCursor;
 
+        public int rCursor => m_rCursor;
+
         public int readLeft => m_wCursor - m_rCursor;
 
         public ByteStream StreamIn(string _value)
@@ -50,15 +56,28 @@
 
         public ByteStream StreamIn(byte[] _data)
         {
-            if (m_wCursor + _data.Length > m_buffer.Length)
+            return StreamIn(_data, 0, _data.Length);
+        }
+
+        /// <summary>
+        /// Appends count bytes of data starting at offset, such as the part of a receive buffer
+        /// that a socket read filled.
+        /// </summary>
+        public ByteStream StreamIn(byte[] _data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > _data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"ByteStream: {count} bytes at {offset} asked of {_data.Length}");
+            }
+            if (m_wCursor + count > m_buffer.Length)
             {
                 // The buffer grows to double its size or to just what is needed, whichever is
-                // larger: an 8-byte buffer holding 6 grows to 16 for 5 more bytes and to 26 for 20
-                // more.
-                Array.Resize(ref m_buffer, Math.Max(m_buffer.Length * 2, m_wCursor + _data.Length));
+                // larger: an 8-byte buffer holding 6 grows to 16 for a count of 5 and to 26 for a
+                // count of 20.
+                Array.Resize(ref m_buffer, Math.Max(m_buffer.Length * 2, m_wCursor + count));
             }
-            Array.Copy(_data, 0, m_buffer, m_wCursor, _data.Length);
-            m_wCursor += _data.Length;
+            Array.Copy(_data, offset, m_buffer, m_wCursor, count);
+            m_wCursor += count;
             return this;
         }
 
@@ -95,7 +114,8 @@
         {
             int count = ReadInt32();
             // take runs before GetString decodes, so a negative or too large count throws
-            // InvalidOperationException without decoding anything.
+            // InvalidOperationException without decoding anything. The count itself is already
+            // read by then; a reader waiting for more bytes rewinds to where the string began.
             return Encoding.UTF8.GetString(m_buffer, take(count), count);
         }
 
@@ -107,6 +127,48 @@
             byte[] bytes = new byte[count];
             Array.Copy(m_buffer, take(count), bytes, 0, count);
             return bytes;
+        }
+
+        /// <summary>
+        /// Moves the read cursor back to position, which must lie between 0 and the current
+        /// read cursor, so bytes read since then can be read again. A reader notes rCursor
+        /// before a record and rewinds to it when the record turns out to be incomplete.
+        /// </summary>
+        public ByteStream Rewind(int position)
+        {
+            if (position < 0 || position > m_rCursor)
+            {
+                throw new InvalidOperationException($"ByteStream: cannot rewind to {position}, read cursor at {m_rCursor}");
+            }
+            m_rCursor = position;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the bytes already read by moving the unread ones to the front of the buffer.
+        /// Both cursors drop by the old read cursor, so positions noted before are no longer
+        /// valid; the buffer keeps its size and is reused by later writes.
+        /// </summary>
+        public ByteStream Compact()
+        {
+            int left = readLeft;
+            if (m_rCursor > 0)
+            {
+                Array.Copy(m_buffer, m_rCursor, m_buffer, 0, left);
+                m_wCursor = left;
+                m_rCursor = 0;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Empties the stream: both cursors go back to 0 and the buffer keeps its size.
+        /// </summary>
+        public ByteStream Clear()
+        {
+            m_wCursor = 0;
+            m_rCursor = 0;
+            return this;
         }
 
         private int take(int count)
